Deciding whether a list option appears in the wizard comes down to a few plain conditions. Today they are spread over nested if/else blocks that repeat "return false" for each missing piece, so the rule is hard to read and easy to break. Make both decisions read as direct conditions, with exactly the same options shown and hidden as now.

Two decisions here are wordier than the rules they carry. The first hides a list option that renders as DynamicLayout while its DynamicLayoutQualifiedName is null, and otherwise hands over to ValidateHasDetailedFilters. It does this with an if that returns false and an else that returns the other call's result. The second looks for a grid in the dummy designer, then for a FiltersNode in that grid, and asks it HasVisibleDetailedFilters. That one is two levels of nesting with two separate else branches, both returning false. Nothing is wrong in the results; the cost is that a reader has to pair up the braces to learn that every missing node means the same thing.

For the first decision I want to name the condition and combine it with the filter check in one return. I could negate the condition in place instead, but that turns it into "not DynamicLayout or name not null", which is harder to match against the comment just above it. A local called missingDynamicLayout keeps the comparison in its present form. The order matters: the comment promises that the option is hidden before the costlier filter check runs, and the short-circuiting && preserves that, whereas computing both values first would not.

For the second decision, the line that finds the grid already uses a null-conditional call on the root, so carrying the same operator on to the filters node fits what is there. A missing grid then yields a null filters node, and a single null test covers both cases. I leave the direct cast to WebFormNode alone, because its comment states that a root of another type throws, and swapping it for a softer cast would quietly change that.

Some values make the equivalence concrete. With GridControlRender at DynamicLayout and a null name, the present code returns false from the first branch; the new code sets missingDynamicLayout to true and returns false without calling ValidateHasDetailedFilters. With DynamicLayout and the name "OrdersLayout", both versions return whatever the filter check says. In the second decision, a null dummyGrid gives false through the outer else today, and gives false tomorrow because filtersNode is null. A grid whose FiltersNode reports true from HasVisibleDetailedFilters gives true either way.

No signature moves, so the wizard container, which constructs this controller from a model and a web panel, needs no attention. If tests are written around this, they should pin the DynamicLayout option without a name being hidden, and the four outcomes of the filter lookup: no grid, a grid without filters, filters with nothing visible, and filters with something visible. It is also worth asserting that the filter check is not reached in the missing-name case, since that ordering is the one property a later tidy-up could lose without changing any result.

@@ -74,14 +74,9 @@
                 
                 // For example, GridControlRender DynamicLayout with DynamicLayoutQualifiedName
                 // null hides the option before the costlier filter check runs.
-                if (listPredefinedOption.GridControlRender == GridRenderEnum.DynamicLayout && listPredefinedOption.DynamicLayoutQualifiedName == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return ValidateHasDetailedFilters(listPredefinedOption);
-                }
+                bool missingDynamicLayout = listPredefinedOption.GridControlRender == GridRenderEnum.DynamicLayout
+                    && listPredefinedOption.DynamicLayoutQualifiedName == null;
+                return !missingDynamicLayout && ValidateHasDetailedFilters(listPredefinedOption);
             }
             return true;
         }
@@ -106,22 +101,9 @@
                 // A null root gives null here, but a root of another type makes the direct cast
                 // throw.
                 BaseGridNode dummyGrid = ((WebFormNode)designer.RootElement)?.GetChildByType<BaseGridNode>();
-                if (dummyGrid != null)
-                {
-                    FiltersNode filtersNode = dummyGrid.GetChildByType<FiltersNode>();
-                    if (filtersNode != null)
-                    {
-                        return filtersNode.HasVisibleDetailedFilters();
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                // A missing grid also leaves the filters node null, so one test covers both.
+                FiltersNode filtersNode = dummyGrid?.GetChildByType<FiltersNode>();
+                return filtersNode != null && filtersNode.HasVisibleDetailedFilters();
             }
             return true;
         }
